The head table is where a font states its revision, when it was created and last modified, and its style bits. Today the revision and both dates are private raw numbers that no other code can reach, and the style comes out only as an unexplained 16-bit value. Make this information available from the table in usable form: the revision as an ordinary number, the dates as UTC dates, and the style as named bits. A missing or nonsensical date must read as absent, not raise an error. The stored values, the existing raw members and the written bytes must stay as they are.

The table keeps `fontRevision` as a private int and `created` and `modified` as private longs. The header comment says that `Read` copies each field from the reader and `Write` emits them back unchanged. So these three values pass through the class, but nothing outside it can ask for them. A derived class cannot see them either, because they are private.

`macStyle` is a little better off, since it is internal, but it is a bare ushort with no word about its bits. The font class reads it directly, and it has to know which bit means bold and which means italic. That knowledge belongs with the table that holds the field.

The need, then, is an interpretation layer, and the question is where to put it. One option is to decode while reading and store a `DateTime` and a double. I reject that because the class promises to return its fields unchanged. A 64-bit second count can hold values that no `DateTime` can represent, and converting back would lose them. The raw fields therefore stay, and the decoding happens on demand in read-only properties.

The second option is to make the private fields internal and let callers do the arithmetic. That is shorter, but it spreads the 16.16 scaling and the 1904 epoch to every place that wants them, and it opens fields for editing that are closed today. Properties with only a getter give the information away without giving the storage away.

For the revision, the comment on `Read` already says that `fontRevision` is a 16.16 Fixed value. The field is an int, so it probably holds the raw 32 bits, and `Revision` divides it by 65536.0. A stored 73728 can be reached by no other class today; with the new property it gives exactly 1.125. Dividing by a double constant matters, because an integer division would cut that to 1.

Not every revision comes out so neatly. A font that means 1.1 stores 72090, the nearest 16.16 value, and `Revision` then gives about 1.100006. That is a truthful reading of the bits, and I do not want to round it, since the right number of decimals is a matter of display. The property comment says that the result may be slightly off a decimal revision.

For the dates, LONGDATETIME counts seconds from midnight on 1 January 1904, UTC. `CreatedUtc` and `ModifiedUtc` both go through one private helper, so the epoch and the range rules stand in one place. As an example, a `created` value of 2082844800 is 24107 days of 86400 seconds, and the property gives 1 January 1970 at 00:00 UTC. Today that number simply sits in the private field.

The date edge cases are the real work. These fields come straight from a file, and a damaged or careless font can hold anything there. Adding an arbitrary long to a `DateTime` throws once it leaves the supported range, and a caller who wants to show a creation date should not have to catch that. The helper returns null when the count is above the largest one that still fits, so a value of `long.MaxValue` reads as absent.

Zero and negative counts also give null. Zero taken literally would be the epoch itself, and no font of this format was made in 1904, so it almost certainly means that the date was never filled in. Negative values would be earlier still. Treating both as absent is a decision and not a law of arithmetic, so the comments state it.

I add ticks and not seconds, because `AddSeconds` takes a double, and I would rather keep the whole conversion in integers. The upper bound is computed from `DateTime.MaxValue.Ticks` less the epoch ticks, divided by the ticks per second. The multiplication in the helper therefore cannot overflow once the check has passed. The bound depends on the epoch, and static fields initialise in textual order, so the epoch has to be declared first.

For the style, a nested flags enum names the seven defined bits: bold, italic, underline, outline, shadow, condensed and extended. `Style` masks off the reserved bits 7 to 15, so that a comparison with `None` or `Bold` is not upset by stray bits. With `macStyle` at 0x0003 the property gives `Bold | Italic`, and with 0x8001 it gives just `Bold`. Today both come out as the bare numbers 3 and 32769.

Compatibility is simple as long as I only add. `macStyle` keeps its name, type and access, so the font code that reads it gets the same ushort. `bhedTable` derives from this class, so it gains the same properties without any change of its own. Its own `Create` is unaffected. The subset copy is a member-wise clone, so it decodes to the same values as the table it came from. The only new import is `System`, for `DateTime`, `TimeSpan` and the flags attribute.

I leave `flags` out on purpose. Those bits are mostly instructions to a rasteriser and say little that describes the font to a user, and a second enum would be a different piece of work. I also offer no setters: a caller who wants to stamp a new modification date raises the question of what a written font should claim, and nothing here needs that answered.

A test should read a table with known values and pin down the 1.125 revision, the 1970 date, and null for zero, for a negative count and for `long.MaxValue`. It should also check the largest count that fits and the one just above it, since that boundary is where an exception would return. For the style, 0x0003 and 0x8001 cover combination and masking. Finally, it should read the decoded properties before writing and check that the output equals the input bytes, including a date that decodes to null. One thing still to be checked is that `ReadFixed` and `ReadLONGDATETIME` return the raw bits, as the field types suggest.

@@ -3,10 +3,12 @@
  * 54-byte record. Read copies each field from the reader, and Write emits them back unchanged. Any
  * field a caller edits between the two, such as the internal bounds, checkSumAdjustment or
  * indexToLocFormat, is therefore what gets written. Subsetting returns a shallow copy and changes
- * nothing.
+ * nothing. The properties Revision, CreatedUtc, ModifiedUtc and Style interpret the stored values
+ * for callers. They are computed on demand and never alter what Write emits.
  */
 namespace RalsaLin.Drawing.Text.Fonts.TrueTypeOpen.Tables
 {
+    using System;
     using System.Collections.Generic;
 
     using TrueTypeOpen.IO;
@@ -16,12 +18,46 @@
     /// </summary>
     internal class headTable : TrueTypeOpenFontTable
     {
+        /// <summary>
+        /// The defined bits of macStyle. Bits 7 to 15 are reserved and have no name here.
+        /// </summary>
+        [Flags]
+        internal enum MacStyles : ushort
+        {
+            None = 0,
+            Bold = 0x0001,
+            Italic = 0x0002,
+            Underline = 0x0004,
+            Outline = 0x0008,
+            Shadow = 0x0010,
+            Condensed = 0x0020,
+            Extended = 0x0040
+        }
+
         #region Fields
 
+        private const int DefinedMacStyleBits = 0x007F;
+
+        /// <summary>
+        /// LONGDATETIME values count seconds from this moment.
+        /// </summary>
+        private static readonly DateTime LongDateTimeEpoch =
+            new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The largest LONGDATETIME a DateTime can hold. Must be declared after the epoch, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly long MaxLongDateTime =
+            (DateTime.MaxValue.Ticks - LongDateTimeEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
         private ushort majorVersion;
 
         private ushort minorVersion;
 
+        /// <summary>
+        /// Raw 16.16 Fixed bits; Revision gives the number.
+        /// </summary>
         private int fontRevision;
 
         /// <summary>
@@ -35,8 +71,14 @@
 
         internal ushort unitsPerEm;
 
+        /// <summary>
+        /// Raw LONGDATETIME, kept even when it is no valid date; see CreatedUtc.
+        /// </summary>
         private long created;
 
+        /// <summary>
+        /// Raw LONGDATETIME, kept even when it is no valid date; see ModifiedUtc.
+        /// </summary>
         private long modified;
 
         internal short xMin;
@@ -47,6 +89,9 @@
 
         internal short yMax;
 
+        /// <summary>
+        /// Raw style bits, including any reserved ones; Style gives the named bits.
+        /// </summary>
         internal ushort macStyle;
 
         private ushort lowestRecPPEM;
@@ -74,8 +119,42 @@
         }
 
         /// <summary>
+        /// The font revision as a number. 16.16 cannot hold every decimal fraction, so the result
+        /// may differ slightly from the revision the font's maker typed.
+        /// </summary>
+        internal double Revision
+        {
+            get { return this.fontRevision / 65536.0; }
+        }
+
+        /// <summary>
+        /// When the font was created, or null if the stored value is unset or out of range.
+        /// </summary>
+        internal DateTime? CreatedUtc
+        {
+            get { return ToUtcDateTime(this.created); }
+        }
+
+        /// <summary>
+        /// When the font was last modified, or null if the stored value is unset or out of range.
+        /// </summary>
+        internal DateTime? ModifiedUtc
+        {
+            get { return ToUtcDateTime(this.modified); }
+        }
+
+        /// <summary>
+        /// The defined style bits of macStyle; reserved bits are masked off.
+        /// </summary>
+        internal MacStyles Style
+        {
+            get { return (MacStyles)(this.macStyle & DefinedMacStyleBits); }
+        }
+
+        /// <summary>
         /// Reads the fields in file order, which must match the order in Write exactly. created and
-        /// modified are 64-bit LONGDATETIME values, and fontRevision is a 16.16 Fixed value.
+        /// modified are 64-bit LONGDATETIME values, and fontRevision is a 16.16 Fixed value. All
+        /// three are stored raw, so that Write can return them unchanged.
         /// </summary>
         internal override void Read(TrueTypeOpenReader reader, uint length)
         {
@@ -138,5 +217,19 @@
         internal override void Subset(TrueTypeOpenFontTable table, ICollection<ushort> glyphs)
         {
         }
+
+        /// <summary>
+        /// Converts a LONGDATETIME to a UTC date. Zero and negative values count as unset, and
+        /// values beyond the range of DateTime as invalid; both give null.
+        /// </summary>
+        private static DateTime? ToUtcDateTime(long seconds)
+        {
+            if (seconds <= 0 || seconds > MaxLongDateTime)
+            {
+                return null;
+            }
+
+            return LongDateTimeEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
